The code that drives SAP form 120060805 for the two add-on callers, CALLAZA_FDFAKT and CALLAZA_FDBGND, is copied almost line for line. The load step sets the date and marks matching matrix rows. The item-pressed step builds the ReconNum lookup query, and the FDBGND path writes the outcome back with two update statements. Any change to the row matching or to the query has to be made in two or three places and can easily drift apart. Both callers should share a single implementation with exactly the same behaviour as today, keeping the real differences between them: where the parameters come from, the click flag, and the FHIV write-back.

The method that handles form 120060805 switches on the mode ("L", "A" or "IP") and then on the caller's form name. Under "L", the CALLAZA_FDFAKT and CALLAZA_FDBGND cases run the same sequence. They fetch the SAP form by pVal.FormUID and select it if needed. They write the converted "Date" into item 120000020, read matrix 120000039 and stop if it has no rows. Then they loop over rows 1 to RowCount and click cell 120000002 on rows that match. A row matches when its 10000045 equals BaseRef and its status equals Typ. It also matches when its 120000011 equals BaseRef, its status is "JE", and its amount text contains Mena and parses to exactly Celkom. Each case then presses 120000001. The two cases differ in only two ways. FDFAKT takes its parameters from the caller's CALLAZA_p_Params and FDBGND from CALLAZA_p_Bussiness.CALLAZA_p_FHIVParams, and FDBGND sets callaza_i_bF0Clik just before the press.

Under "IP" the duplication repeats. Both cases read Mena and pick callaza_i_sSelectOITRid1 or callaza_i_sSelectOITRid2. For the foreign-currency query, callaza_parameter6 is replaced first. Then callaza_parameter1 to 5 are filled from OdberCC, BaseType, BaseEntr, TransId and Celkom, and the first value of the record becomes verZobrazit. The FDBGND case also fills an update statement twice, once from callaza_i_sSelectUpdateFHIV1 with the ReconNum and once from callaza_i_sSelectUpdateFHIV2 with the trimmed, quote-doubled message. Both times it replaces callaza_parameter3 first, then 1 from DocEntry, then 2 from LineId, and executes the statement.

This is the weakness. The matching rule is the most delicate logic in the method: the currency column choice, the "JE" status, the exact decimal comparison, and the else that keeps a row from being clicked twice. Today it exists twice, about forty lines each, and the only sign that the copies agree is that they look alike. The ReconNum query exists twice too. A fix to one copy and not the other would make the two callers reconcile different rows with nothing to flag it.

I plan three private helpers in this class, placed right after the method. The first takes the form UID and the parameter table. It does the select, date, matrix and row-marking work, and returns the SAP form, or null when the matrix is empty. The second takes the parameter table and returns the result of the ReconNum lookup. The third takes an update template, the value for callaza_parameter3 and the parameter table, fills DocEntry and LineId, and executes the statement. The four call sites then shrink to a few lines each, and the flag handling stays exactly where it is today.

I also considered merging the two caller cases into one switch branch, since they differ so little. I am not doing that. The flags sit on two distinct types, CALLAZA_FDFAKT and CALLAZA_FDBGND, with no shared base I can rely on for those properties. FDBGND also has extra steps around the press and the write-back. Keeping the switch arms and moving only the common work out keeps each caller's flag sequence readable in place.

The null return is how the helper reports that the matrix is empty. Today, when RowCount is zero or less, each case breaks out of the switch after setting the date. By then F120060803Selected has been cleared and F120060805Activated set, and 120000001 is not pressed. In the new shape the flags are still set before the helper call. The helper still sets the date before checking the row count and returns null, and the caller still breaks, so Activated stays true as the existing comment says. That comment moves next to the null check and gets a small wording fix to mention that no form comes back.

For FDBGND, callaza_i_bF0Clik must still be set after marking and before the press, and only when the matrix has rows. That holds because the assignment stays after the null check and just before the click. FDFAKT still does not set it.

Order matters in a few places, and I keep it. In the lookup helper, callaza_parameter6 is replaced before the other placeholders, as today. In the update helper, callaza_parameter3 is replaced before 1 and 2. If the stored message happened to contain the text callaza_parameter1, replacing in a different order would change the SQL. So the order is preserved exactly. The failure branch still trims to 254 characters and doubles quotes before passing the value, and the success branch still passes verZobrazit unchanged.

Error handling stays the same. Each helper wraps its body in the file's usual try with a catch that rethrows, so exceptions reach the same places as before. In the FDBGND "IP" branches the update call sits inside the existing try whose catch shows e.Message in a message box. F120060805Selected is still set before the call, so it stays true if the update throws, and the caller is still cleared afterwards. The form lookup in the marking helper still goes through CALLAZA_p_AddOn.CALLAZA_p_SboApplication, the same object the "L" cases used.

The locals that only the marking and lookup code used (verOdber, verBank, verMena, verStav, verDoklad, verTyp, verSumaN, verIndex, verMenaLocal and verMatrix) move into the helpers and leave the main method's declarations. verSelect stays because the "" branch still uses it for the form's UniqueID, and verZobrazit stays for the lookup results and the ReconNum comparison.

Take a matrix row whose status is "JE", whose 120000011 equals BaseRef "INV1", and whose 120000016 shows "100.50 EUR", with Mena "EUR", a different local currency, and Celkom "100.5". The current FDFAKT loop reads 120000016, finds "EUR", strips it, converts the number and compares 100.50 with 100.5. They are equal, so it clicks the row. The new helper follows the same steps with the same parameter values and clicks the same row. The FDBGND caller gives the same result, because only the source of the parameter table differs. If Celkom were "100.49", neither version clicks.

For the lookup, suppose Mena equals the local currency. Both the old inline code and the new helper start from callaza_i_sSelectOITRid1 and fill the five placeholders in the same order. They send the same SQL to CALLAZA_m_GetFirstValueFromRecord and return the same value. A result of "0" or "" still leaves Selected unset in FDFAKT and skips the FHIV1 update in FDBGND.

A test should pin this down against a small form fixture. For the same parameters, the set of clicked rows should be identical for the FDFAKT and FDBGND callers. An empty matrix should leave Activated true and press nothing. For both currency cases, the SQL text passed to the record lookup and to the command executor should be byte-for-byte the same as what the current code produces, including a message containing a quote and a message longer than 254 characters.

Nothing outside this method changes. The signatures that the item-event and core parts call with "L", "A" and "IP" stay the same. The "A" branch, the "" branches with the CALLAZA_BZAP handling, and the F10000006, F184 and F191 handlers keep their current form.

@@ -16,11 +16,7 @@
             CALLAZA_FDBGND verFDBGND;
             System.Collections.Hashtable verParamsTemp;
             SAPbouiCOM.Form verForm, verFormTemp;
-            SAPbouiCOM.Matrix verMatrix;
-            string verSelect, verOdber, verBank, verMena, verZobrazit = "", verStav, verDoklad, verTyp;
-            decimal verSumaN;
-            int verIndex;
-            bool verMenaLocal;
+            string verSelect, verZobrazit = "";
 
             try
             {
@@ -50,61 +46,11 @@
                                 verFDFAKT.CALLAZA_p_F120060805Activated = true;
 
                                 verParamsTemp = verFDFAKT.CALLAZA_p_Params;
-                                verForm = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
-                                // The form is selected before any values are set or cells clicked
-                                // on it.
-                                if (!verForm.Selected)
-                                    verForm.Select();
-                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(verForm, "120000020", CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(verParamsTemp["Date"].ToString()));
-                                verMatrix = (Matrix)verForm.Items.Item("120000039").Specific;
-                                // If the matrix is empty, the method stops before pressing
-                                // 120000001. Activated stays true.
-                                if (verMatrix.RowCount <= 0)
-                                    break;
-                                verOdber = verParamsTemp["Typ"].ToString();
-                                verBank = verParamsTemp["BaseRef"].ToString();
-                                verSumaN = this.CALLAZA_m_ParseDecimal(verParamsTemp["Celkom"].ToString());
-                                verMena = verParamsTemp["Mena"].ToString();
-                                verMenaLocal = (verMena == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
-                                // Matrix rows are 1-based, so the loop runs from 1 to RowCount
-                                // inclusive.
-                                for (verIndex = 1; verIndex <= verMatrix.RowCount; verIndex++)
-                                {
-                                    verStav = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000005", verIndex);
-                                    verDoklad = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "10000045", verIndex);
-                                    verTyp = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000011", verIndex);
-                                    // A row is marked in one of two ways. Either its column
-                                    // 10000045 equals BaseRef and its status equals Typ, or its
-                                    // column 120000011 equals BaseRef, its status is "JE" and its
-                                    // amount equals Celkom. The else means no row can be clicked
-                                    // twice in one pass.
-                                    if ((verDoklad == verBank) && (verStav == verOdber))
-                                    {
-                                        verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                                    }
-                                    else
-                                        if ((verTyp == verBank) && (verStav == "JE"))
-                                    {
-                                        // The amount column depends on the currency: 120000014 is
-                                        // used when Mena is the local currency, 120000016
-                                        // otherwise.
-                                        if (verMenaLocal)
-                                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000014", verIndex);
-                                        else
-                                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000016", verIndex);
-                                        // Rows whose amount text does not contain the Mena code
-                                        // are skipped without comparing the amount.
-                                        if (verZobrazit.IndexOf(verMena) > -1)
-                                        {
-                                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_OdstranKodMeny(verZobrazit);
-                                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSapToSql(verSelect);
-                                            // This is an exact decimal comparison. 100.5 matches
-                                            // 100.50, but 100.49 does not.
-                                            if (this.CALLAZA_m_ParseDecimal(verSelect) == verSumaN)
-                                                verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                                        }
-                                    }
-                                }
+                                // If the matrix is empty, no form comes back and the method stops
+                                // before pressing 120000001. Activated stays true.
+                                verForm = this.CALLAZA_m_MarkF120060805Rows(pVal.FormUID, verParamsTemp);
+                                if (verForm == null)
+                                    break;
                                 // Pressing 120000001 raises the item-pressed event, which the "IP"
                                 // branch for the same caller handles.
                                 verForm.Items.Item("120000001").Click();
@@ -124,43 +70,9 @@
                                 // For CALLAZA_FDBGND the parameters come from the shared
                                 // CALLAZA_p_FHIVParams, not from the caller form.
                                 verParamsTemp = CALLAZA_p_Bussiness.CALLAZA_p_FHIVParams;
-                                verForm = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
-                                if (!verForm.Selected)
-                                    verForm.Select();
-                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(verForm, "120000020", CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(verParamsTemp["Date"].ToString()));
-                                verMatrix = (Matrix)verForm.Items.Item("120000039").Specific;
-                                if (verMatrix.RowCount <= 0)
-                                    break;
-                                verOdber = verParamsTemp["Typ"].ToString();
-                                verBank = verParamsTemp["BaseRef"].ToString();
-                                verSumaN = this.CALLAZA_m_ParseDecimal(verParamsTemp["Celkom"].ToString());
-                                verMena = verParamsTemp["Mena"].ToString();
-                                verMenaLocal = (verMena == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
-                                for (verIndex = 1; verIndex <= verMatrix.RowCount; verIndex++)
-                                {
-                                    verStav = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000005", verIndex);
-                                    verDoklad = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "10000045", verIndex);
-                                    verTyp = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000011", verIndex);
-                                    if ((verDoklad == verBank) && (verStav == verOdber))
-                                    {
-                                        verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                                    }
-                                    else
-                                        if ((verTyp == verBank) && (verStav == "JE"))
-                                    {
-                                        if (verMenaLocal)
-                                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000014", verIndex);
-                                        else
-                                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000016", verIndex);
-                                        if (verZobrazit.IndexOf(verMena) > -1)
-                                        {
-                                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_OdstranKodMeny(verZobrazit);
-                                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSapToSql(verSelect);
-                                            if (this.CALLAZA_m_ParseDecimal(verSelect) == verSumaN)
-                                                verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                                        }
-                                    }
-                                }
+                                verForm = this.CALLAZA_m_MarkF120060805Rows(pVal.FormUID, verParamsTemp);
+                                if (verForm == null)
+                                    break;
 
                                 // This is set before the click so that code reacting to the click
                                 // can see it. The CALLAZA_FDFAKT path does not set it.
@@ -212,21 +124,7 @@
                                 if (pVal.ActionSuccess)
                                 {
 
-                                    verMena = verParamsTemp["Mena"].ToString();
-                                    verZobrazit = "";
-                                    // The foreign-currency query also takes the currency as
-                                    // callaza_parameter6.
-                                    if (verMena == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency)
-                                        verSelect = callaza_i_sSelectOITRid1;
-                                    else
-                                        verSelect = callaza_i_sSelectOITRid2.Replace("callaza_parameter6", verParamsTemp["Mena"].ToString());
-
-                                    verSelect = verSelect.Replace("callaza_parameter1", verParamsTemp["OdberCC"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter2", verParamsTemp["BaseType"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter3", verParamsTemp["BaseEntr"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter4", verParamsTemp["TransId"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter5", verParamsTemp["Celkom"].ToString());
-                                    verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(verSelect);
+                                    verZobrazit = this.CALLAZA_m_FindReconNumF120060805(verParamsTemp);
                                     // An empty result or "0" counts as no match. ReconNum is not
                                     // stored and Selected stays false.
                                     if ((verZobrazit != "0") && (verZobrazit != ""))
@@ -257,19 +155,7 @@
                                 verParamsTemp = CALLAZA_p_Bussiness.CALLAZA_p_FHIVParams;
                                 if (pVal.ActionSuccess)
                                 {
-                                    verMena = verParamsTemp["Mena"].ToString();
-                                    verZobrazit = "";
-                                    if (verMena == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency)
-                                        verSelect = callaza_i_sSelectOITRid1;
-                                    else
-                                        verSelect = callaza_i_sSelectOITRid2.Replace("callaza_parameter6", verParamsTemp["Mena"].ToString());
-
-                                    verSelect = verSelect.Replace("callaza_parameter1", verParamsTemp["OdberCC"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter2", verParamsTemp["BaseType"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter3", verParamsTemp["BaseEntr"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter4", verParamsTemp["TransId"].ToString());
-                                    verSelect = verSelect.Replace("callaza_parameter5", verParamsTemp["Celkom"].ToString());
-                                    verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(verSelect);
+                                    verZobrazit = this.CALLAZA_m_FindReconNumF120060805(verParamsTemp);
                                     if ((verZobrazit != "0") && (verZobrazit != ""))
                                     {
                                         try
@@ -277,10 +163,7 @@
                                             // Selected is set before the update, so it stays true
                                             // even if the update throws.
                                             verFDBGND.CALLAZA_p_F120060805Selected = true;
-                                            verSelect = callaza_i_sSelectUpdateFHIV1.Replace("callaza_parameter3", verZobrazit);
-                                            verSelect = verSelect.Replace("callaza_parameter1", verParamsTemp["DocEntry"].ToString());
-                                            verSelect = verSelect.Replace("callaza_parameter2", verParamsTemp["LineId"].ToString());
-                                            CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(verSelect);
+                                            this.CALLAZA_m_UpdateFHIVLine(callaza_i_sSelectUpdateFHIV1, verZobrazit, verParamsTemp);
                                         }
                                         catch (Exception e)
                                         {
@@ -302,10 +185,7 @@
                                         // 254. Quotes are doubled after the cut, so the stored
                                         // value still holds at most 254 characters.
                                         verZobrazit = ((CALLAZA_p_AddOn.CALLAZA_p_Message == null) ? "" : ((CALLAZA_p_AddOn.CALLAZA_p_Message.Length > 254) ? CALLAZA_p_AddOn.CALLAZA_p_Message.Substring(0, 254) : CALLAZA_p_AddOn.CALLAZA_p_Message));
-                                        verSelect = callaza_i_sSelectUpdateFHIV2.Replace("callaza_parameter3", verZobrazit.Replace("'", "''"));
-                                        verSelect = verSelect.Replace("callaza_parameter1", verParamsTemp["DocEntry"].ToString());
-                                        verSelect = verSelect.Replace("callaza_parameter2", verParamsTemp["LineId"].ToString());
-                                        CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(verSelect);
+                                        this.CALLAZA_m_UpdateFHIVLine(callaza_i_sSelectUpdateFHIV2, verZobrazit.Replace("'", "''"), verParamsTemp);
                                     }
                                     catch (Exception e)
                                     {
@@ -390,6 +270,142 @@
             }
         }
         
+        /// <summary>
+        /// Selects SAP form 120060805, sets its date and clicks the matrix rows that match the
+        /// caller parameters. Shared by CALLAZA_FDFAKT and CALLAZA_FDBGND.
+        /// </summary>
+        /// <param name="callaza_a_sFormUID">UID of the SAP form</param>
+        /// <param name="callaza_a_htParams">Parameters with Date, Typ, BaseRef, Celkom and Mena</param>
+        /// <returns>The SAP form, or null when its matrix has no rows</returns>
+        private SAPbouiCOM.Form CALLAZA_m_MarkF120060805Rows(string callaza_a_sFormUID, System.Collections.Hashtable callaza_a_htParams)
+        {
+            SAPbouiCOM.Form verForm;
+            SAPbouiCOM.Matrix verMatrix;
+            string verSelect, verOdber, verBank, verMena, verZobrazit, verStav, verDoklad, verTyp;
+            decimal verSumaN;
+            int verIndex;
+            bool verMenaLocal;
+
+            try
+            {
+                verForm = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Forms.Item(callaza_a_sFormUID);
+                // The form is selected before any values are set or cells clicked
+                // on it.
+                if (!verForm.Selected)
+                    verForm.Select();
+                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(verForm, "120000020", CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_a_htParams["Date"].ToString()));
+                verMatrix = (Matrix)verForm.Items.Item("120000039").Specific;
+                // The date is set even when the matrix is empty.
+                if (verMatrix.RowCount <= 0)
+                    return null;
+                verOdber = callaza_a_htParams["Typ"].ToString();
+                verBank = callaza_a_htParams["BaseRef"].ToString();
+                verSumaN = this.CALLAZA_m_ParseDecimal(callaza_a_htParams["Celkom"].ToString());
+                verMena = callaza_a_htParams["Mena"].ToString();
+                verMenaLocal = (verMena == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
+                // Matrix rows are 1-based, so the loop runs from 1 to RowCount
+                // inclusive.
+                for (verIndex = 1; verIndex <= verMatrix.RowCount; verIndex++)
+                {
+                    verStav = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000005", verIndex);
+                    verDoklad = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "10000045", verIndex);
+                    verTyp = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000011", verIndex);
+                    // A row is marked in one of two ways. Either its column
+                    // 10000045 equals BaseRef and its status equals Typ, or its
+                    // column 120000011 equals BaseRef, its status is "JE" and its
+                    // amount equals Celkom. The else means no row can be clicked
+                    // twice in one pass.
+                    if ((verDoklad == verBank) && (verStav == verOdber))
+                    {
+                        verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
+                    }
+                    else
+                        if ((verTyp == verBank) && (verStav == "JE"))
+                    {
+                        // The amount column depends on the currency: 120000014 is
+                        // used when Mena is the local currency, 120000016
+                        // otherwise.
+                        if (verMenaLocal)
+                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000014", verIndex);
+                        else
+                            verZobrazit = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(verMatrix, "120000016", verIndex);
+                        // Rows whose amount text does not contain the Mena code
+                        // are skipped without comparing the amount.
+                        if (verZobrazit.IndexOf(verMena) > -1)
+                        {
+                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_OdstranKodMeny(verZobrazit);
+                            verSelect = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSapToSql(verSelect);
+                            // This is an exact decimal comparison. 100.5 matches
+                            // 100.50, but 100.49 does not.
+                            if (this.CALLAZA_m_ParseDecimal(verSelect) == verSumaN)
+                                verMatrix.Columns.Item("120000002").Cells.Item(verIndex).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
+                        }
+                    }
+                }
+
+                return verForm;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ReconNum that matches the caller parameters after form 120060805 was confirmed.
+        /// </summary>
+        /// <param name="callaza_a_htParams">Parameters with Mena, OdberCC, BaseType, BaseEntr, TransId and Celkom</param>
+        /// <returns>The first value of the lookup; "" or "0" means no match</returns>
+        private string CALLAZA_m_FindReconNumF120060805(System.Collections.Hashtable callaza_a_htParams)
+        {
+            string verSelect;
+
+            try
+            {
+                // The foreign-currency query also takes the currency as
+                // callaza_parameter6.
+                if (callaza_a_htParams["Mena"].ToString() == CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency)
+                    verSelect = callaza_i_sSelectOITRid1;
+                else
+                    verSelect = callaza_i_sSelectOITRid2.Replace("callaza_parameter6", callaza_a_htParams["Mena"].ToString());
+
+                verSelect = verSelect.Replace("callaza_parameter1", callaza_a_htParams["OdberCC"].ToString());
+                verSelect = verSelect.Replace("callaza_parameter2", callaza_a_htParams["BaseType"].ToString());
+                verSelect = verSelect.Replace("callaza_parameter3", callaza_a_htParams["BaseEntr"].ToString());
+                verSelect = verSelect.Replace("callaza_parameter4", callaza_a_htParams["TransId"].ToString());
+                verSelect = verSelect.Replace("callaza_parameter5", callaza_a_htParams["Celkom"].ToString());
+                return CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(verSelect);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills an FHIV update template and executes it. callaza_parameter3 is replaced first,
+        /// then callaza_parameter1 by DocEntry and callaza_parameter2 by LineId.
+        /// </summary>
+        /// <param name="callaza_a_sSelect">Update template</param>
+        /// <param name="callaza_a_sValue">Value for callaza_parameter3, already prepared for SQL</param>
+        /// <param name="callaza_a_htParams">Parameters with DocEntry and LineId</param>
+        private void CALLAZA_m_UpdateFHIVLine(string callaza_a_sSelect, string callaza_a_sValue, System.Collections.Hashtable callaza_a_htParams)
+        {
+            string verSelect;
+
+            try
+            {
+                verSelect = callaza_a_sSelect.Replace("callaza_parameter3", callaza_a_sValue);
+                verSelect = verSelect.Replace("callaza_parameter1", callaza_a_htParams["DocEntry"].ToString());
+                verSelect = verSelect.Replace("callaza_parameter2", callaza_a_htParams["LineId"].ToString());
+                CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(verSelect);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <param name="pVal">ItemEvent</param>
         /// <param name="callaza_a_sMode">A - SAP Form Activate</param>
         private void CALLAZA_m_HandleF10000006(ref SAPbouiCOM.ItemEvent pVal, string callaza_a_sMode)
